Painting progress is only written to disk when the player taps the back arrow or opens the share window. If the app is sent to the background and closed, or quit directly, every square painted in that session is lost. Progress should be kept in those cases too, with a way to turn this off.

Right now UploadPNG is the only thing that writes the numbered and colored PNGs that Start reads back. It runs only from BackArrow and ShareWindow. On a phone, the usual way out of a game is to switch apps, and the system may later kill the process without any scene change. In that case nothing calls UploadPNG, and the next Start finds either an old save or no save at all. Unity sends OnApplicationPause(true) when the app goes to the background and OnApplicationQuit on a normal quit. Those are the natural hooks, and they need nothing new from the callers.

I do not want these hooks to write files for art the player never touched. If an untouched art got a "colored.png", Start would load it next time, which is harmless but pointless. The class already has a flag for this. Update sets artWasChanged once numberOfColliders drops below listPositionSquares.Count, which means a square has been painted, or a loaded save already held progress. So I gate the save on artWasChanged. This also covers the case where the component is still disabled and Start has not run, because ArtSettings enables SetPixel later. Until Start and Update have run, artWasChanged stays false and tex is never touched, so no separate null check is needed.

I also add a public autoSaveProgress bool that defaults to true, so a scene can opt out from the Inspector. Both hooks go through one small private helper that checks the option and the flag and then calls UploadPNG. The file format and file names stay exactly as UploadPNG writes them. OnApplicationPause(false), the resume, does nothing. BackArrow and ShareWindow keep saving unconditionally as before.

Example: the player paints two squares of "Flower", then switches apps. Today no file is written, and the next launch starts from the original sprites. With the hooks, artWasChanged is already true, so both PNGs are written on pause and the next Start restores the two squares. If the player opens an art with no saved progress and backgrounds the app without painting, artWasChanged is false and nothing is written, just as today. A test should check that pause with autoSaveProgress off, or before any painting, leaves no file behind.

@@ -34,6 +34,9 @@
     public Button[] colorButtons;
     public GameObject[] pannelsWithColors;
     public GameObject shareWindow;
+    // When true, painting progress is also saved when the app is paused or quit, not only from
+    // BackArrow and ShareWindow.
+    public bool autoSaveProgress = true;
     [HideInInspector]
     public int indexOfFoundedSquare;
     private Touch touch;
@@ -565,6 +568,29 @@
         File.WriteAllBytes(Application.persistentDataPath + "/" + nameArt + "colored" + ".png", bytesColoredArt);
 
     }
+    // The app can be closed from the background without BackArrow running, so progress is
+    // saved when it is paused or quit.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveProgressIfChanged();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveProgressIfChanged();
+    }
+
+    // Untouched art writes no files; artWasChanged is set only after Start and Update have run.
+    private void SaveProgressIfChanged()
+    {
+        if (autoSaveProgress && artWasChanged)
+        {
+            UploadPNG();
+        }
+    }
     public void ShareWindow()
     {
         GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioSource>().Play();
